Two catalogue failures give only a bare sequence error that says nothing about the cause. One is importing an XLSX workbook that has no sheets or several sheets. The other is handing records to labels when the LP21/63 manufacturer stock is missing or listed twice. Users need messages that say what is wrong and what to do.

The studio_codes_import case picks the sheet with `Tabular.ListSheets(importPath).Single().Name` inside the Task.Run. The comment above it even says that Single throws when the workbook does not have exactly one sheet. What reaches the MCP caller is then the generic InvalidOperationException from Single. That breaks the convention stated for CodeApiCall, where bad input surfaces as an ArgumentException. The message also gives no hint that the workbook's sheet count is the problem.

PrepareCodeHandoff has the same weakness. It calls `Persistence.Catalogue().Single(s=>s.Code=="LP21/63"&&!s.IsPersonal)`. Both the catalogue window and studio_codes_labels go through it. If the manufacturer stock is absent or duplicated, the user gets the same bare sequence error.

For the import, I want a small static helper that lists the sheet names and returns the only one. Otherwise it throws an ArgumentException that gives the count and the names. The helper still runs inside the Task.Run, so reading the workbook stays off the UI thread, and the exception still surfaces through the await. Moving ListSheets before the await would be simpler, but it would put file work on the UI thread. I reword the comment, because it now describes Single.

For the handoff, I keep InvalidOperationException. A missing stock is a problem with the installation, not with the caller's input, and keeping the type means the exception type callers see does not change. Only the text gets more specific.

Take a workbook with sheets "Codes" and "Notes". Today it fails with Single's generic "more than one element" error. With the helper it fails with an ArgumentException reading "The workbook has 2 sheets (Codes, Notes). Choose an XLSX file with only the catalogue sheet." An empty workbook gets a "no sheets" message instead. A catalogue with no manufacturer LP21/63 now reports that the stock is missing, and one with two such entries reports the duplicate.

The stock lookup still runs before CodeCatalogue.Labels, as it did when it was the last argument, so a missing stock is reported ahead of any problem with the ids, as before. A test should pin down a two-sheet workbook imported through studio_codes_import: it should report isError, and the session revision should stay unchanged.

@@ -84,10 +84,10 @@
             string importPath=ApiPath(args,"",false);string ext=Path.GetExtension(importPath).ToLowerInvariant();
             // The extension is lowercased first, so ".CSV" and ".XLSX" are accepted too.
             if(ext is not(".csv"or".xlsx"))throw new ArgumentException("Choose CSV or XLSX catalogue data.");
-            // An XLSX workbook must contain exactly one sheet, because Single throws otherwise.
-            // The imported document is loaded as a new session document only after the revision is
-            // rechecked.
-            var imported=await Task.Run(()=>CodeCatalogue.Import(ext==".csv"?Tabular.ReadCsv(importPath,null,',',token):Tabular.ReadXlsx(importPath,Tabular.ListSheets(importPath).Single().Name,token)),token);CheckCodeRevision(args,readOnly);codeSession.New(imported);break;
+            // An XLSX workbook must contain exactly one sheet; a workbook with none or several is
+            // refused with a message naming its sheets. The imported document is loaded as a new
+            // session document only after the revision is rechecked.
+            var imported=await Task.Run(()=>CodeCatalogue.Import(ext==".csv"?Tabular.ReadCsv(importPath,null,',',token):Tabular.ReadXlsx(importPath,SingleCodeSheet(importPath),token)),token);CheckCodeRevision(args,readOnly);codeSession.New(imported);break;
         case"studio_codes_export":
             string outputPath=ApiPath(args,"",true);string outputExt=Path.GetExtension(outputPath).ToLowerInvariant();
             if(outputExt is not(".csv"or".xlsx"))throw new ArgumentException("Choose CSV or XLSX catalogue data.");
@@ -143,8 +143,20 @@
     void ReviewCodeHandoff(string[] ids,bool qr){var prepared=PrepareCodeHandoff(ids,qr);var r=ReviewInteraction.Show(codeWindow??(Window)this,Localisation.T("Copy the selected catalogue records to a new label draft? Yes saves the current label job first; No replaces it with Undo available; Cancel keeps it."),Localisation.T("Review label handoff"),MessageBoxButton.YesNoCancel);if(r==MessageBoxResult.Cancel)return;if(r==MessageBoxResult.Yes){var dialog=new Microsoft.Win32.SaveFileDialog{Filter="Label job|*.labeljob",FileName=Job.Title+".labeljob"};if(dialog.ShowDialog(this)!=true)return;Persistence.Save(dialog.FileName,Job);}ApplyCodeHandoff(prepared);}
     /// <summary>
     /// The manufacturer LP21/63: a personal copy keeps the code but is not the handoff's stock.
-    /// </summary>
-    LabelJob PrepareCodeHandoff(string[] ids,bool qr)=>CodeCatalogue.Labels(codeSession.Document,ids,qr,Persistence.Catalogue().Single(s=>s.Code=="LP21/63"&&!s.IsPersonal));
+    /// A missing or duplicated manufacturer entry stops the handoff with a message naming the
+    /// stock instead of a bare sequence error.
+    /// </summary>
+    LabelJob PrepareCodeHandoff(string[] ids,bool qr)
+    {
+        var stocks=Persistence.Catalogue().Where(s=>s.Code=="LP21/63"&&!s.IsPersonal).ToArray();
+        if(stocks.Length!=1)throw new InvalidOperationException(stocks.Length==0?"The manufacturer stock LP21/63 is missing from the stock catalogue; restore it before creating labels from catalogue records.":"The stock catalogue lists LP21/63 more than once as a manufacturer stock; remove the duplicate before creating labels from catalogue records.");
+        return CodeCatalogue.Labels(codeSession.Document,ids,qr,stocks[0]);
+    }
+    /// <summary>
+    /// An XLSX catalogue import reads the workbook's only sheet. A workbook with no sheet or
+    /// several sheets is bad input, so it is refused with the sheet count and names.
+    /// </summary>
+    static string SingleCodeSheet(string path){var names=Tabular.ListSheets(path).Select(s=>s.Name).ToArray();if(names.Length!=1)throw new ArgumentException(names.Length==0?"The workbook has no sheets. Choose an XLSX file with one catalogue sheet.":"The workbook has "+names.Length+" sheets ("+string.Join(", ",names)+"). Choose an XLSX file with only the catalogue sheet.");return names[0];}
     /// <summary>
     /// The replacement goes through Change, which lets Undo restore the earlier job. jobPath is
     /// cleared so a later save cannot overwrite the previous job's file. The second tab is then
